Clearing a stream's image folder stops at the first file that cannot be deleted. If one frame is still held open by a reader, every file listed after it stays in the folder, even when nothing else is wrong with those files. When the retries run out, the helpers give up silently, so whoever asked for the clear or removal cannot tell whether it worked. Clearing should delete every file it can and keep retrying only the stubborn ones. Both the clear and the remove should say at the end whether they succeeded, and the log should name what was left.

ClearDirectory deletes files inside a single try block that wraps the whole foreach over EnumerateFiles. The first Delete that throws jumps to the catch, so the rest of the enumeration is abandoned. The catch then sleeps 100 ms and calls ClearDirectory again, which lists the folder from scratch and hits the same locked file, typically in the same position. A file held open for the whole retry window therefore does more than survive on its own. Depending on where it falls in the listing, it can keep every file listed after it from being touched across all 11 attempts.

After the last attempt the method just falls out of the catch. Apart from the per-attempt "retry to delete" line, nothing marks the final outcome, and the return type is void. RemoveDirectory has the same silent ending. For a stream folder this matters: a caller that removes the folder when a stream ends has no way to know the folder is still on disk.

One way to fix the first problem would be to keep the single try and track which files failed across recursive calls. That means passing state down the recursion for no real gain, because every retry re-lists the folder anyway, and files already deleted simply do not show up again. The cleaner cut is per-file error handling. Each pass tries every file it lists and collects the names that could not be deleted, along with the last exception. That keeps the retry behaviour as it is: one forced collection per call, one listing per call, the same sleep, and the same bound.

I will put that pass into a private helper, DeleteFiles, taking the DirectoryInfo and returning a List of names with the last exception as an out parameter. It uses GetFiles rather than EnumerateFiles. A failure to list the folder then shows up in one place before any deletion starts, instead of surfacing lazily in the middle of the loop. If listing throws DirectoryNotFoundException, the folder vanished between the Exists check and the listing. No file is left in it, so the helper returns an empty list. Any other listing failure counts as one remaining entry, the folder's full path, so the caller still sees something non-empty and retries. Per-file failures record the file name and carry on. The invariant the caller relies on is that lastError is non-null whenever the list is non-empty, and the helper guarantees it because every Add is paired with an assignment.

ClearDirectory keeps its recursion and its messages. It prints "Deleting...", runs the pass, and prints "Deleted" if nothing remains. Otherwise it prints the existing "An issue just happened when deleting, retry to delete!" line with the last exception's message. If retries is above zero, it sleeps and returns the recursive call's result. Once retries are exhausted, it logs the names still left and returns false. A missing folder still prints "Directory is not existed" and now returns true, since there is no file left in it. With a negative retries value the method makes one attempt and stops, exactly as before, because the condition is still retries > 0.

RemoveDirectory's deletion stays a single Directory.Delete(path, true). It returns true after "Deleted" and passes the recursive result up on retry. When retries run out it logs the path left behind and returns false. A missing folder returns true because the goal, no folder, is met. I am not making RemoveDirectory empty files first: the recursive delete already picks up what is left on each retry, as its existing comment says.

Switching both methods from void to bool is the one thing callers notice. It is source-compatible. The stream socket code calls RemoveDirectory as a statement, and the folder tests call all three helpers as statements. They all keep compiling and keep the same side effects, and they can start checking the result when they want to. CreateDirectory is left alone. Its swallowed failure is a separate concern, and it is already documented in its comment.

Consider a folder holding a.jpg, b.jpg and c.jpg, where a.jpg stays open without delete sharing for longer than the retry window and is listed first. Today the first Delete throws and b.jpg and c.jpg are never attempted. The same happens on all 11 attempts, and the call returns with all three files in place and no final word. With the per-file pass, the first call deletes b.jpg and c.jpg, logs the exception for a.jpg, and retries. The later calls see only a.jpg. After the last one the log reads "Files left after all retries: a.jpg" and ClearDirectory returns false.

For a folder whose files are all deletable, both versions delete everything in one call and print "Deleted". The new one also returns true. A folder with a subfolder keeps the subfolder in both versions, since only the files directly in the folder are listed. The doc comment and the inline comment will say so, and they will also say that one failing file no longer blocks the others.

Two smaller points. A file that is already gone when Delete runs does not throw, so a concurrent cleanup does not register as a failure. Files written into the folder while a pass runs are not in the GetFiles snapshot and are only seen by a later retry, if there is one. That is acceptable for a helper that clears between streams.

Tests should pin three cases. First, a locked file among several unlocked ones leaves only the locked file and makes ClearDirectory return false. The lock has to be an open handle without delete sharing, so this probably only holds on Windows and should be guarded there. Second, an unlocked folder ends up with no files and returns true, with its subfolders still present. Third, a missing folder returns true from both ClearDirectory and RemoveDirectory, and a removed folder no longer exists afterwards.

@@ -7,55 +7,64 @@
 namespace MJPEGServer.Utils
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Threading;
 
     public class FileUtil
     {
-        public static void ClearDirectory(string path, int retries = 10)
+        /// <summary>
+        /// Deletes every file directly in the folder, keeping subfolders, with a bounded retry.
+        /// A file that cannot be deleted does not stop the others. Returns true when no file is
+        /// left, including when the folder does not exist.
+        /// </summary>
+        public static bool ClearDirectory(string path, int retries = 10)
         {
             GC.Collect();
             GC.WaitForPendingFinalizers();
             if (Directory.Exists(path))
             {
                 DirectoryInfo directoryInfo = new DirectoryInfo(path);
+                Console.WriteLine("[FileUtil] - Deleting...");
 
-                try
+                // Only files directly in the folder are deleted, and subfolders stay. Every file is
+                // tried even when an earlier one fails; a retry lists the folder again, so files
+                // already deleted are not visited again and only the ones left are retried.
+                Exception lastError;
+                List<string> remaining = DeleteFiles(directoryInfo, out lastError);
+                if (remaining.Count == 0)
                 {
-                    Console.WriteLine("[FileUtil] - Deleting...");
-                    // Only files directly in the folder are deleted, and subfolders stay; a retry
-                    // starts the enumeration over, so files already deleted are not visited again.
-                    foreach (FileInfo fileInfo in directoryInfo.EnumerateFiles())
-                    {
-                        fileInfo.Delete();
-                    }
+                    Console.WriteLine("[FileUtil] - Deleted");
+                    return true;
+                }
 
-                    Console.WriteLine("[FileUtil] - Deleted");
+                Console.WriteLine("[FileUtil] - An issue just happened when deleting, retry to delete!" + Environment.NewLine + lastError.Message);
+                // Retries a few times, a short wait apart; a file that stays locked is left, named
+                // in the log, and reported to the caller through the result.
+                if (retries > 0)
+                {
+                    // With the default of 10 this allows up to 11 attempts and about 1 s of
+                    // waiting in all; each retry forces a garbage collection again.
+                    Thread.Sleep(100);
+                    return ClearDirectory(path, retries - 1);
                 }
-                catch (Exception e)
-                {
-                    Console.WriteLine("[FileUtil] - An issue just happened when deleting, retry to delete!" + Environment.NewLine + e.Message);
-                    // Retries a few times, a short wait apart; a file that stays locked is left.
-                    if (retries > 0)
-                    {
-                        // With the default of 10 this allows up to 11 attempts and about 1 s of
-                        // waiting in all; each retry forces a garbage collection again.
-                        Thread.Sleep(100);
-                        ClearDirectory(path, retries - 1);
-                    }
-                }
+
+                Console.WriteLine("[FileUtil] - Files left after all retries: " + string.Join(", ", remaining));
+                return false;
             }
             else
             {
                 Console.WriteLine("[FileUtil] - Directory is not existed");
+                return true;
             }
         }
 
         /// <summary>
         /// Deletes the folder and everything in it, with the same forced collection and bounded
-        /// retry as ClearDirectory.
+        /// retry as ClearDirectory. Returns true when the folder is gone afterwards, including
+        /// when it did not exist.
         /// </summary>
-        public static void RemoveDirectory(string path, int retries = 10)
+        public static bool RemoveDirectory(string path, int retries = 10)
         {
             GC.Collect();
             GC.WaitForPendingFinalizers();
@@ -68,6 +77,7 @@
                     // deletes what is left.
                     Directory.Delete(path, true);
                     Console.WriteLine("[FileUtil] - Deleted");
+                    return true;
                 }
                 catch (Exception e)
                 {
@@ -75,14 +85,61 @@
                     if (retries > 0)
                     {
                         Thread.Sleep(100);
-                        RemoveDirectory(path, retries - 1);
+                        return RemoveDirectory(path, retries - 1);
                     }
+
+                    Console.WriteLine("[FileUtil] - Directory left after all retries: " + path);
+                    return false;
                 }
             }
             else
             {
                 Console.WriteLine("[FileUtil] - Directory is not existed");
+                return true;
             }
+        }
+
+        /// <summary>
+        /// Tries to delete every file directly in the folder, carrying on past a file that fails.
+        /// Returns the names of the files still there, or the folder path when it cannot be
+        /// listed; lastError holds the last failure, or null when nothing is left.
+        /// </summary>
+        private static List<string> DeleteFiles(DirectoryInfo directoryInfo, out Exception lastError)
+        {
+            List<string> remaining = new List<string>();
+            lastError = null;
+
+            FileInfo[] files;
+            try
+            {
+                files = directoryInfo.GetFiles();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder went away in the meantime, so no file is left in it.
+                return remaining;
+            }
+            catch (Exception e)
+            {
+                lastError = e;
+                remaining.Add(directoryInfo.FullName);
+                return remaining;
+            }
+
+            foreach (FileInfo fileInfo in files)
+            {
+                try
+                {
+                    fileInfo.Delete();
+                }
+                catch (Exception e)
+                {
+                    lastError = e;
+                    remaining.Add(fileInfo.Name);
+                }
+            }
+
+            return remaining;
         }
 
         public static void CreateDirectory(string path)
